The monthly pay breakdown spells out the same six-amount sum in full for several bonuses and again for base pay, although that total is already computed. A future change could easily miss one copy. State the sum once, with every resulting amount unchanged.

The method already adds SalariuRealizat, IndemnizatieConducere, IndemnizatieInvatamentSpecial, GradatieMerit, IndemnizatieDirigentie and SporStabilitate into bazaSporuri. SporVechimeInMunca, SporConditiiPericuloase and SporPredareSimultana nevertheless write the same six terms out again, and SalBazaRealizat opens with them in a different order. If someone adds an allowance to the base and misses one copy, that bonus or the base pay quietly drifts from the rest, and the long lines make such a slip hard to spot.

I reuse bazaSporuri because it exists for exactly this purpose; a helper or a second total would only add another name for one amount. The repeated sums work on nullables while bazaSporuri is a plain decimal, but it is built through .Value on all six fields, so a null in any of them already throws at that point, before the later sums are reached. The percentages keep their present form, including .Value on SporPredareSimultanaPr. In the base pay the remaining terms stay nullable, so a null ZoneIzolateCompRealizat still makes the total null. The substitution holds only if none of the six fields is written between the shared sum and its last use, which I should confirm across the stretch in between.

Take an earned salary of 1500, a stability bonus of 150, a management allowance of 200 and the other three amounts at 0. The written-out sum gives 1850 and so does bazaSporuri. With a seniority percentage of 25, both forms yield 462.5, which rounds to 463. With zone compensation, doctorate, CFPCompRealizat and audit at 0, base pay before the minimum-salary check is 2313 either way.

The comment on bazaSporuri speaks of three bonuses, so it has to describe the wider use, and the remark about the nullable copy goes away. The signature stays as it is, so both existing calls to CalculeazaDetaliiLunare compile as before. A test should use non-zero values for all six amounts and pin the three bonuses and SalBazaRealizat, plus one case with a null zone compensation.

@@ -71,8 +71,9 @@
 					d.IndemnizatieDirigentie = d.IndemnizatieDirigentieCuvenit * _oreLucrate.Value / pNrZileLucratoareLuna;
 					d.IndemnizatieDirigentie = System.Math.Round(d.IndemnizatieDirigentie.Value, 0, System.MidpointRounding.AwayFromZero);
 				}
-				// Shared base for the three bonuses below: 1500 + 0 + 0 + 0 + 0 + 150 = 1650, so a
-				// 10% model bonus is 165.
+				// Shared base for the percentage bonuses on salary plus allowances, and the opening
+				// part of the base pay: 1500 + 0 + 0 + 0 + 0 + 150 = 1650, so a 10% model bonus is
+				// 165. The six amounts must not change after this point.
 				bazaSporuri = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
 				d.SporNevazatori = d.SporNevazatoriPr / suta * bazaSporuri;
 				d.SporNevazatori = System.Math.Round(d.SporNevazatori.Value, 0, System.MidpointRounding.AwayFromZero);
@@ -80,8 +81,7 @@
 				d.SporModel = System.Math.Round(d.SporModel.Value, 0, System.MidpointRounding.AwayFromZero);
 				d.SporDepozitDeCarte = d.SporDepozitDeCartePr / suta * bazaSporuri;
 				d.SporDepozitDeCarte = System.Math.Round(d.SporDepozitDeCarte.Value, 0, System.MidpointRounding.AwayFromZero);
-				// Same six terms as `bazaSporuri`, but summed as nullables.
-				d.SporVechimeInMunca = d.SporVechimeInMuncaPr / suta * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
+				d.SporVechimeInMunca = d.SporVechimeInMuncaPr / suta * bazaSporuri;
 				d.SporVechimeInMunca = System.Math.Round(d.SporVechimeInMunca.Value, 0, System.MidpointRounding.AwayFromZero);
 				d.IndemnizatieZoneIzolate = d.IndemnizatieZoneIzolatePr / suta * (d.SalariuRealizat + d.SporStabilitate);
 				// The zone percentage may be null; the amount then stays null instead of being
@@ -98,9 +98,9 @@
 				// Taken as entitled, with no proration.
 				d.SporPracticaPedagogica = d.SporPracticaPedagogicaCuvenit;
 				d.SporPracticaPedagogica = System.Math.Round(d.SporPracticaPedagogica.Value, 0, System.MidpointRounding.AwayFromZero);
-				d.SporConditiiPericuloase = d.SporConditiiPericuloasePr / suta * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
+				d.SporConditiiPericuloase = d.SporConditiiPericuloasePr / suta * bazaSporuri;
 				d.SporConditiiPericuloase = System.Math.Round(d.SporConditiiPericuloase.Value, 0, System.MidpointRounding.AwayFromZero);
-				d.SporPredareSimultana = d.SporPredareSimultanaPr.Value / 100 * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate); 
+				d.SporPredareSimultana = d.SporPredareSimultanaPr.Value / 100 * bazaSporuri;
 				d.SporPredareSimultana = System.Math.Round(d.SporPredareSimultana.Value, 0, System.MidpointRounding.AwayFromZero);
 				d.ControlFinanciarPreventiv = (decimal?)0;
 				d.CFPCompRealizat = (decimal?)0;
@@ -117,7 +117,7 @@
 					{
 						// Seniority, zone compensation, doctorate and audit belong to the base
 						// pay; the other percentage bonuses go straight into `VenitBrut`.
-						d.SalBazaRealizat = d.SalariuRealizat + d.SporStabilitate + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporVechimeInMunca + d.ZoneIzolateCompRealizat + d.SporTitluDoctor + d.CFPCompRealizat + d.Audit;
+						d.SalBazaRealizat = bazaSporuri + d.SporVechimeInMunca + d.ZoneIzolateCompRealizat + d.SporTitluDoctor + d.CFPCompRealizat + d.Audit;
 						if (plafonareSalMinim)
 						{
 							// The floor is scaled by the norm coefficient and the share of days
